Once a priority, QoS or CPU-set change is reported as "Applied", that outcome goes stale if the game or another tool later alters the value. We only find out when we come to undo the change, so until then the reports and the pending count describe something no longer true.

We want an on-demand check that re-reads held changes and updates their outcomes without writing to any process. Values altered from outside should be closed, not reapplied under the same policy. Undos still owed must stay visible, and a failed check needs its own outcome. Existing calls must behave as before.

The coordinator compares a process's current value with its record on the restore path. There it reads the value, closes the record as "Restored" if it equals the original, closes it as "ExternalChangePreserved" if it equals neither side, and otherwise goes on to write the original back. That comparison is exactly what I need to learn whether a change is still in effect, but today it comes bundled with an undo. Asking the question means giving up the change.

The consequence is a stale outcome. Take a priority change with original 0x20 and applied 0x8000, and suppose another tool then moves the process to 0x4000. The present Restore recognises this at once and closes the record, but only when something decides to restore. Until then the last outcome is still "Applied" and the record still counts as held. UnifiedGameOptimization passes on both the reports and the counts, so the staleness travels upward.

I add a separate internal method, Verify, next to Recover. It walks a copy of the held changes as Recover does, because closing a record removes it during the loop. The difference is that it only reads. A value equal to the applied one is reported as "Applied", and a value that has moved away closes the record. For the 0x4000 example, Verify gives "ExternalChangePreserved" straight away, and the held count for that key goes from one to zero.

The obvious alternative is to do this inside Reconcile on every pass. I decide against it, because Reconcile is already called with a retained set, an eligible set and a policy, and its present results are asserted in tests, including a pending count of 4 with 3 unresolved. Extra process opens and different outcomes there would surprise those callers. A method of its own leaves the timing to the host, which can run it as rarely or as often as it likes.

Calling Recover more often is not an answer either. With the value still at 0x8000 it would write 0x20 back and end the optimisation just to find out that it was working. A check has to be free of side effects on the game, so no path I add calls Write or WriteCpuSets. The only thing it writes is the recovery store, through Complete, when a record is finished.

Both restore methods and both new checks have to agree on what counts as altered, or the same process could end with different outcomes depending on who looked first. I therefore move the decision into one helper, CloseIfAltered, which takes two answers: does the value match the original, and does it match the applied one. The original is tested first, as now, so Restore and RestoreCpuAffinity give the same results as before.

I reuse the closing states that exist instead of coining something like "Reverted". Complete saves the state with the record, and whatever loads that record may well care about the vocabulary, which I would have to check before extending it. "Restored" is slightly generous when someone else put the original back, but Restore already says it for exactly that reading, and it is true of the value: nothing is left to undo.

CPU sets follow the same rule through SameCpuSets, which ignores order and duplicates. With original [0,1,2,3] and applied [0,1], a present reading of [1,0,0] still matches the applied set, so the check reports "Applied". A reading of [2,3] matches neither and closes as "ExternalChangePreserved". A reading of [3,2,1,0] closes as "Restored". Under the present code, these last two surface only when RestoreCpuAffinity runs, just ahead of its write.

Not every held change should be checked. One that is retiring or already carries a completion state is waiting for Restore. So is one last reported as "RecoveryPending" or under the "RecoveryFailed:" prefix. The retry entry point calls Recover, and if that leaves a record pending, a check that found 0x8000 and relabelled it "Applied" would hide an undo that is still owed. Verifiable filters all of these out, so their outcomes stand.

Some readings settle nothing. If the process is of unknown lifetime, has a different owner, or gives no value, I report "ApplyUnconfirmed" and keep the record, because the undo may still be needed. I do not mark it retiring, since one unreadable moment is a poor reason to reverse a working change. The next check that reads the applied value turns the outcome back to "Applied". An exited process is closed as "Expired", as on the restore path.

Exceptions need an outcome of their own. Using "RecoveryFailed:" would claim an undo was attempted, and would also make Verifiable skip the key from then on. I report "VerifyFailed:" plus the exception type, for the same types that Recoverable accepts, and let others propagate. A failed save while closing leaves the completion state on the held record, so later checks pass over it and Restore finishes the job without touching the process.

Closing a record must not invite a new write. Reconcile applies each kind to a process once because the key is remembered in attempted, and Verify leaves that set alone. A later pass under the same policy therefore does not set 0x8000 again over the tool that chose 0x4000, which would start a tug of war. I spell this out in the comment on the set, since it now explains behaviour that is easy to break.

Tests should pin the readings down for a numeric kind and for CPU sets: still applied, back at the original, and neither. Each should assert the outcome, the pending count, and that no write reached the process. A further case runs Reconcile after an outside change has been closed and expects no second write. Another leaves a change at "RecoveryPending", restores its readability, and checks that Verify does not relabel it.

Two more cases are worth having: an unreadable pass followed by a readable one, going from "ApplyUnconfirmed" to "Applied", and a throwing open that yields "VerifyFailed:IOException" with the record still held. Existing restore tests should pass untouched, since the helper keeps the order and the state texts. Nothing calls the check on its own yet, so scheduling it is a decision for the host, and today's callers see no difference until it does.

@@ -2,7 +2,9 @@
  * Applies and later undoes per-process resource changes (CPU priority, execution QoS, and CPU sets
  * limited to performance cores) for processes of one owner, keyed by process identity and resource
  * kind. Reconcile first restores changes that are no longer wanted, then applies each enabled kind
- * once to each eligible process. Stop and Recover undo whatever is still held. Each change is
+ * once to each eligible process. Stop and Recover undo whatever is still held. Verify re-reads
+ * held changes on demand, writes to no process, and closes records whose value something else has
+ * since altered. Each change is
  * saved to the recovery store before it is written, so a record left after a crash is loaded by
  * the next coordinator and restored on its first Reconcile. Each key keeps only its latest outcome
  * string, exposed through a cached snapshot.
@@ -22,7 +24,9 @@
     private readonly Dictionary<(ResourceProcess Process, GameResourceKind Kind), ResourceChange> changes = [];
     /// <summary>
     /// Keys already tried, so Reconcile applies each kind to a process only once; the apply paths
-    /// remove the key again when the lifetime reads as Unknown, so a later pass retries.
+    /// remove the key again when the lifetime reads as Unknown, so a later pass retries. A change
+    /// closed by Verify leaves its key here, so a pass under the same policy does not write over
+    /// whatever altered the value.
     /// </summary>
     private readonly HashSet<(ResourceProcess Process, GameResourceKind Kind)> attempted = [];
     /// <summary>
@@ -162,6 +166,34 @@
             Restore(change);
     }
 
+    /// <summary>
+    /// Re-reads every held change that no restore is waiting on and brings its report up to date.
+    /// It never writes to a process: a value still in effect is reported as "Applied", and one that
+    /// something else has altered closes the record, as Restore would.
+    /// </summary>
+    internal void Verify()
+    {
+        // ToArray is needed because closing a record removes it from changes during the loop.
+        foreach (var change in changes.Values.ToArray())
+        {
+            if (!Verifiable(change)) continue;
+            if (change.Kind is GameResourceKind.CpuAffinity) VerifyCpuAffinity(change);
+            else VerifyChange(change);
+        }
+    }
+
+    /// <summary>
+    /// Changes that are retiring, carry a completion state, or were last reported as
+    /// "RecoveryPending" or "RecoveryFailed:" are left to Restore, so an undo that is still owed
+    /// is never relabelled "Applied".
+    /// </summary>
+    private bool Verifiable(ResourceChange change)
+    {
+        var key = (change.Process, change.Kind);
+        if (change.CompletionState is not null || retiring.Contains(key)) return false;
+        return !reports.TryGetValue(key, out var report) || !report.State.StartsWith("Recovery", StringComparison.Ordinal);
+    }
+
     internal void Stop()
     {
         // Marking keys retiring first means any change Recover cannot finish is restored by a
@@ -196,12 +228,7 @@
             // later retry.
             if (current.Lifetime is not ResourceLifetime.Alive || current.Owner != owner || current.Value(change.Kind) is not { } value)
             { Report(change.Process, change.Kind, "RecoveryPending"); return; }
-            if (value == change.Original) { Complete(change, "Restored"); return; }
-            // A value that is neither original nor applied was changed by someone else and is left
-            // alone. For example, original 0x20, applied 0x8000, now 0x4000 closes as
-            // "ExternalChangePreserved".
-            if (value != change.Applied)
-            { Complete(change, "ExternalChangePreserved"); return; }
+            if (CloseIfAltered(change, value == change.Original, value == change.Applied)) return;
             // The write expects the applied value and puts back the original. Only a read-back of
             // the original on a live, same-owner process closes the record as "Restored".
             var write = handle.Write(change.Kind, change.Applied, change.Original);
@@ -309,16 +336,7 @@
                 Report(change.Process, change.Kind, "RecoveryPending");
                 return;
             }
-            if (SameCpuSets(value, change.OriginalCpuSets))
-            {
-                Complete(change, "Restored");
-                return;
-            }
-            if (!SameCpuSets(value, change.AppliedCpuSets))
-            {
-                Complete(change, "ExternalChangePreserved");
-                return;
-            }
+            if (CloseIfAltered(change, SameCpuSets(value, change.OriginalCpuSets), SameCpuSets(value, change.AppliedCpuSets))) return;
             var write = handle.WriteCpuSets(change.AppliedCpuSets!, change.OriginalCpuSets!);
             var after = handle.Read();
             // On restore, a Conflict means the sets moved meanwhile, so they are kept and the
@@ -332,6 +350,55 @@
         catch (Exception ex) when (Recoverable(ex)) { Report(change.Process, change.Kind, "RecoveryFailed:" + ex.GetType().Name); }
     }
 
+    private void VerifyChange(ResourceChange change)
+    {
+        try
+        {
+            using var handle = adapter.Open(change.Process);
+            var current = handle.Read();
+            if (current.Lifetime is ResourceLifetime.Exited) { Complete(change, "Expired"); return; }
+            // A reading that settles nothing keeps the record, because the undo may still be needed.
+            if (current.Lifetime is not ResourceLifetime.Alive || current.Owner != owner || current.Value(change.Kind) is not { } value)
+            { Report(change.Process, change.Kind, "ApplyUnconfirmed"); return; }
+            if (!CloseIfAltered(change, value == change.Original, value == change.Applied))
+                Report(change.Process, change.Kind, "Applied");
+        }
+        catch (Exception ex) when (Recoverable(ex)) { Report(change.Process, change.Kind, "VerifyFailed:" + ex.GetType().Name); }
+    }
+
+    private void VerifyCpuAffinity(ResourceChange change)
+    {
+        try
+        {
+            using var handle = adapter.OpenCpuSets(change.Process);
+            var current = handle.Read();
+            if (current.Lifetime is ResourceLifetime.Exited) { Complete(change, "Expired"); return; }
+            var value = current.Lifetime is ResourceLifetime.Alive && current.Owner == owner ? handle.ReadCpuSets() : null;
+            // Not marked retiring, so one unreadable moment does not undo a working change.
+            if (value is null)
+            {
+                Report(change.Process, change.Kind, "ApplyUnconfirmed");
+                return;
+            }
+            if (!CloseIfAltered(change, SameCpuSets(value, change.OriginalCpuSets), SameCpuSets(value, change.AppliedCpuSets)))
+                Report(change.Process, change.Kind, "Applied");
+        }
+        catch (Exception ex) when (Recoverable(ex)) { Report(change.Process, change.Kind, "VerifyFailed:" + ex.GetType().Name); }
+    }
+
+    /// <summary>
+    /// Closes the record when the value just read is no longer the applied one, and returns whether
+    /// it did. A value that is neither original nor applied was changed by someone else and is left
+    /// alone. For example, original 0x20, applied 0x8000, now 0x4000 closes as
+    /// "ExternalChangePreserved".
+    /// </summary>
+    private bool CloseIfAltered(ResourceChange change, bool isOriginal, bool isApplied)
+    {
+        if (isOriginal) { Complete(change, "Restored"); return true; }
+        if (!isApplied) { Complete(change, "ExternalChangePreserved"); return true; }
+        return false;
+    }
+
     /// <summary>
     /// Compares as sets, and a null left gives false. For example, [1,3,3] and [3,1] are equal.
     /// </summary>
@@ -366,7 +433,7 @@
         reportSnapshot = null;
     }
     /// <summary>
-    /// The apply and restore paths turn only these exception types into reports; any other
+    /// The apply, restore and verify paths turn only these exception types into reports; any other
     /// propagates to the caller.
     /// </summary>
     private static bool Recoverable(Exception e) => e is IOException or UnauthorizedAccessException or InvalidOperationException or Win32Exception or JsonException;
